When a Facebook login fails, listeners only learn that it failed. The error text the plugin reports is thrown away, so the game cannot show or log why. Login failures should expose that text without changing how existing listeners of the failure event behave.

Today onFacebookLoginFail receives the plugin's error string and raises the parameterless OnFailedLogin. The string is never used. The header comment even says so: a failed login raises OnFailedLogin "dropping the error text". Anyone who wants to tell the player why login failed has nowhere to get it, short of subscribing to FacebookManager directly. That would bypass the point of this relay.

I can't change OnFailedLogin to Action<string>. Every subscriber that passes a parameterless handler would stop compiling. So I keep it exactly as is and add a second static event, OnFailedLoginWithError, of type Action<string>. The handler raises it right after OnFailedLogin, so existing listeners still run first and in the same order.

A subscriber that attaches after the failure would miss the event. So I also keep the text in a static LastLoginError property with a private setter. onFacebookLogin clears it to null before raising OnSuccessedLogin, so it never holds a stale error once a session opens. The header comment has to change, since it would otherwise still claim the error text is dropped.

Take an example where the plugin calls onFacebookLoginFail with "User canceled". Today, OnFailedLogin fires and the string is lost. With the new code, LastLoginError becomes "User canceled", OnFailedLogin fires, and then OnFailedLoginWithError("User canceled") fires. A later onFacebookLogin resets LastLoginError to null and raises OnSuccessedLogin as before. If the plugin passes null, that null is simply stored and forwarded; I don't invent a replacement text.

Tests should pin down three things. A failure with a given string reaches both events and the property. OnFailedLogin still fires when nobody subscribes to the new event. A successful login clears the property. onFacebookLogout, which callers invoke directly, is untouched.

@@ -2,7 +2,8 @@
  * Wraps the Android Facebook plugin behind static calls and relays its login outcomes through
  * static events. One instance persists across scene loads: Awake subscribes its handlers to
  * FacebookManager events, and OnDestroy removes them. An opened session raises OnSuccessedLogin,
- * and a failed login raises OnFailedLogin, dropping the error text.
+ * and a failed login raises OnFailedLogin and then OnFailedLoginWithError, which carries the
+ * error text the plugin reports; that text also stays in LastLoginError until a session opens.
  */
 using Prime31;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
 	public static event Action OnSuccessedLogin;
 	public static event Action OnFailedLogin;
+	// Raised after OnFailedLogin with the error text from the plugin, for listeners that want to
+	// show or record why the login failed.
+	public static event Action<string> OnFailedLoginWithError;
+
+	// Error text from the most recent failed login; null once a session opens.
+	public static string LastLoginError { get; private set; }
 	public static event Action OnLogout;
 
 	public void Awake()
@@ -52,14 +59,21 @@
 
 	public void onFacebookLogin()
 	{
+		LastLoginError = null;
+
 		if (OnSuccessedLogin != null)
 			OnSuccessedLogin();
 	}
 
 	public void onFacebookLoginFail(string error)
 	{
+		LastLoginError = error;
+
 		if (OnFailedLogin != null)
 			OnFailedLogin();
+
+		if (OnFailedLoginWithError != null)
+			OnFailedLoginWithError(error);
 	}
 
 	public void onFacebookLogout()
